The two reinsert values of WJtRType (1 for auto reinsert, 2 for auto reinsert pool) exist only as prose, written out twice in doc comments. Callers have to repeat the bare numbers. The constructor also sets every integer to zero explicitly, which is noise. The class should name the two values once in code and drop the redundant initialisation, without changing the serialized shape.

The meaning of WJtRType is currently written down in two places. The class summary says 1 is auto reinsert and 2 is auto reinsert pool, "going by its own comment". The property's own summary says "Auto Reinsert = 1,Auto Reinsert Pool = 2". Neither is something code can refer to. Any caller that builds or checks a link has to write the literal 1 or 2 and trust that both comments stay in step. The constructor adds noise of its own. It assigns 0 to WJtRCompanyId, WJtRRessGrpId, WJtRJobGrpId, WJtROrder, RecordId and WJtRType, but an int property already starts at 0. Only the two string assignments change anything, because they turn a null into "".

I want the two values to live in one place that both the documentation and the callers can use. Public constants on the class fit that best. The obvious alternative is an enum for WJtRType, but that would change the type of a DataMember and therefore the wire contract, which may be relied on by stored data or the other side of the service. Constants leave the property as a plain int. The class is marked DataContract, and that serializer is opt-in, so const fields without DataMember are not serialized. The member list with Orders 1 to 10 stays exactly as it is. With the constants in place, both doc comments can point to them with see cref instead of repeating the numbers.

In the constructor, I keep only the two string assignments and drop the six zero assignments. Every observable value of a freshly built instance stays the same. For example, new WptJobToRessGrp() gives WJtROrder 0, RecordId 0, WJtRType 0, CreateBy "" and ChangeBy "" both before and after the change, and CreateDate and ChangeDate stay null. The existing comment says a new link has neither documented type. That remains true, so I rephrase it to name the constants and to say why zero is still the starting value. The constructor stays public and parameterless. The contract tests construct the type by reflection through InlineData, and that path still works. The data contract serializer does not run constructors on deserialization anyway, so nothing changes there either.

Edge cases are limited. Any value other than 1 or 2, including the initial 0, is still accepted by the setter as before. The change adds no validation, because that would alter behaviour and the task only asks to name the values. The names TypeAutoReinsert and TypeAutoReinsertPool are new members, so no existing caller can conflict with them. Every existing property name and Order is left untouched.

A test should pin down three things. TypeAutoReinsert equals 1 and TypeAutoReinsertPool equals 2. A new instance still has WJtRType 0 and empty CreateBy and ChangeBy. Serializing an instance with WJtRType set to TypeAutoReinsertPool produces the same ten members as before, with no extra element for the constants.

@@ -4,8 +4,8 @@
 namespace SYRATO.Jps2Access.Contracts.DataContracts.VxsDb
 {
     /// <summary>
-    /// Links a job group to a resource group with an order and a type; WJtRType uses 1 for auto
-    /// reinsert and 2 for auto reinsert pool, going by its own comment.
+    /// Links a job group to a resource group with an order and a type; the values of WJtRType
+    /// are <see cref="TypeAutoReinsert"/> and <see cref="TypeAutoReinsertPool"/>.
     /// </summary>
     [DataContract]
     public class WptJobToRessGrp
@@ -66,25 +66,30 @@
         public int RecordId {get; set; }
 
         /// <summary>
-        /// Auto Reinsert = 1,Auto Reinsert Pool = 2
+        /// Either <see cref="TypeAutoReinsert"/> or <see cref="TypeAutoReinsertPool"/>
         /// </summary>		
         [DataMember(Order = 10)]
         public int WJtRType {get; set; }
+
+        /// <summary>
+        /// Value of WJtRType for Auto Reinsert
+        /// </summary>
+        public const int TypeAutoReinsert = 1;
+
+        /// <summary>
+        /// Value of WJtRType for Auto Reinsert Pool
+        /// </summary>
+        public const int TypeAutoReinsertPool = 2;
 
         /// <summary>
         /// Initializes a new instance of the WptJobToRessGrp class.
         /// </summary>
         public WptJobToRessGrp()
         {
-            // With WJtRType at zero a new link has neither of the two documented reinsert types.
-            this.WJtRCompanyId = 0;
-            this.WJtRRessGrpId = 0;
-            this.WJtRJobGrpId = 0;
-            this.WJtROrder = 0;
+            // Numeric members keep their default of zero, so a new link is neither
+            // TypeAutoReinsert nor TypeAutoReinsertPool until WJtRType is set.
             this.CreateBy = "";
             this.ChangeBy = "";
-            this.RecordId = 0;
-            this.WJtRType = 0;
         }
     }
 }
